When creating an alternate case, the dialog ticks every procedure of the chosen case, and each one can only be unticked individually. Copying just one or two procedures from a long case takes many clicks, and a missed one ends up in the new case. Users should be able to tick or untick the whole list in one action, and see at a glance how many procedures out of the total are ticked. Everything should start ticked as today, and OK and Cancel should stay clear of the list. The dialog may grow slightly to make room.

The procedure list is filled by PopulateProcedureListBox, and each item it adds is immediately checked through SetItemChecked(index, true). That default suits someone who wants a full copy of the case. It works against someone who wants only a small part of it, because nothing in the dialog changes more than one check mark at a time.

Take a case with five procedures where the user wants one of them copied. Under the present lines the dialog opens with five ticks and the user has to remove four, one after another. With twenty procedures it is nineteen. The list box is 154 pixels high, so a long case probably scrolls, and a tick left below the visible part is easy to overlook. The user learns about it only after the new case holds a procedure nobody meant to copy.

So I want two things that belong together: a pair of buttons that check or uncheck the whole list, and a short line of text giving the number of checked procedures out of the total. The buttons remove the repetitive work. The text covers the part of the list that is scrolled out of sight, which the buttons alone would not do.

I considered starting the list unchecked instead. That only moves the burden to the people who want a full copy, and it changes what pressing OK straight away produces. Leaving the default alone and offering Clear All serves both groups. A single tri-state check box for the whole list is another option, but its third state needs explaining, while two plainly labelled buttons do not.

The count needs some care because of how CheckedListBox reports changes. ItemCheck is raised before the new state is stored, so reading CheckedItems.Count inside the handler gives the figure from before the click. If the last ticked item of five is being unticked, the handler would still read 1 and the dialog would say "1 of 5 selected" with nothing ticked. The handler therefore corrects the stored count with e.CurrentValue and e.NewValue, which gives 0 in that case.

The usual alternative is to postpone the refresh with BeginInvoke until the state has been stored. I avoid it because BeginInvoke needs a window handle, and the list is probably filled for the first time before the dialog is shown. Correcting the count arithmetically works whether or not a handle exists, and the text is right as soon as the event arrives.

The refresh itself sits in one small method that takes the checked count and reads the total from the list. It writes the text and sets the enabled state of both buttons: Select All is available while something is unchecked, Clear All while something is checked. A button that would do nothing is therefore greyed out, which is a second hint about the state of the list.

Filling the list goes through the same handler, since SetItemChecked raises ItemCheck when it turns an item on. For five procedures the text runs from "1 of 1 selected" up to "5 of 5 selected". A case without procedures raises no such event, though, so after switching to one the figures of the previously chosen case would stay on screen. An explicit refresh after the loop closes that gap and gives "0 of 0 selected" with both buttons disabled.

There is also the situation where no case gets selected at all, so the list is never filled. For that, the buttons start disabled and the label starts as "0 of 0 selected" in InitializeComponent. The dialog is then consistent from the outset, without depending on a selection having happened.

Unchecking everything works as a plain loop over the items. With five ticked procedures, Clear All takes the text down to "0 of 5 selected", after which one click on the wanted procedure gives "1 of 5 selected": two clicks instead of four. Starting from three ticks out of five, Select All ends at "5 of 5 selected", and only the two unticked items raise ItemCheck. BeginUpdate and EndUpdate bracket the loop to keep a long list from flickering, with the latter in a finally block.

Focus is the less obvious edge. A click on Clear All ends with that same button being disabled, and Windows Forms then moves focus away from it to another control of its own choosing. That could be a button such as OK, where a stray press of the space bar would create the case. Moving focus to the list before the loop starts avoids this, and it is also where the user most likely wants to go next.

The layout needs a new row. The list starts at 112 and is 154 high, so it ends at 266, and OK and Cancel sit at 280, which leaves only 14 pixels between them. I put the new row at 272 and move OK and Cancel down by 32 to 312, with the client height growing by the same 32 from 318 to 350. Shrinking the list would keep the dialog's size, but it would show fewer procedures, which is the opposite of what this is for.

For the keyboard, the two buttons should follow the list directly. The list has tab index 7 and the case combo 8, so the buttons take 8 and 9 and the combo becomes 10. The combo still comes after the list, so the existing controls keep their relative order and only the new stops appear between those two. Enter still presses OK while the focus is in the list, because neither new button is assigned as the form's accept button.

A check of the dialog should pin down the opening state with all items ticked and Select All disabled, then Clear All, then a single tick, reading the text and both enabled states after each step. It should also switch from a case with procedures to one without, and confirm "0 of 0 selected". Unticking the last ticked item by hand deserves its own check, since that is where reading the count too early would show. Finally, pressing OK after Clear All and one tick should copy just that procedure; the copying code presumably works from the ticked items and needs no change, but that is worth confirming.

@@ -36,6 +36,9 @@
 		private Infragistics.Win.Misc.UltraButton cancelButton;
 		private System.Windows.Forms.CheckedListBox CaseProcsCheckedListBox;
 		private System.Windows.Forms.ComboBox TxCasesCombo;
+		private Infragistics.Win.Misc.UltraButton selectAllButton;
+		private Infragistics.Win.Misc.UltraButton clearAllButton;
+		private Infragistics.Win.Misc.UltraLabel procsSelectedLabel;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -165,6 +168,10 @@
 				CaseProcsCheckedListBox.SelectedIndex = index;
 				CaseProcsCheckedListBox.SetItemChecked(index, true);
 			}
+
+			// A case without procedures raises no ItemCheck, so refresh here as well; otherwise
+			// the figures of the previously selected case would stay on screen.
+			UpdateProcedureSelectionState(CaseProcsCheckedListBox.CheckedItems.Count);
 
 		}
 
@@ -213,6 +220,9 @@
 			this.cancelButton = new Infragistics.Win.Misc.UltraButton();
 			this.CaseProcsCheckedListBox = new System.Windows.Forms.CheckedListBox();
 			this.TxCasesCombo = new System.Windows.Forms.ComboBox();
+			this.selectAllButton = new Infragistics.Win.Misc.UltraButton();
+			this.clearAllButton = new Infragistics.Win.Misc.UltraButton();
+			this.procsSelectedLabel = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.AlternateCaseNameTextEditor)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -249,7 +259,7 @@
 			// 
 			// OKButton
 			// 
-			this.OKButton.Location = new System.Drawing.Point(80, 280);
+			this.OKButton.Location = new System.Drawing.Point(80, 312);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(80, 23);
 			this.OKButton.TabIndex = 5;
@@ -259,7 +269,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(184, 280);
+			this.cancelButton.Location = new System.Drawing.Point(184, 312);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(80, 23);
 			this.cancelButton.TabIndex = 6;
@@ -272,13 +282,42 @@
 			this.CaseProcsCheckedListBox.Name = "CaseProcsCheckedListBox";
 			this.CaseProcsCheckedListBox.Size = new System.Drawing.Size(304, 154);
 			this.CaseProcsCheckedListBox.TabIndex = 7;
+			this.CaseProcsCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CaseProcsCheckedListBox_ItemCheck);
+			// 
+			// selectAllButton
+			// 
+			this.selectAllButton.Enabled = false;
+			this.selectAllButton.Location = new System.Drawing.Point(24, 272);
+			this.selectAllButton.Name = "selectAllButton";
+			this.selectAllButton.Size = new System.Drawing.Size(80, 23);
+			this.selectAllButton.TabIndex = 8;
+			this.selectAllButton.Text = "Select All";
+			this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+			// 
+			// clearAllButton
+			// 
+			this.clearAllButton.Enabled = false;
+			this.clearAllButton.Location = new System.Drawing.Point(112, 272);
+			this.clearAllButton.Name = "clearAllButton";
+			this.clearAllButton.Size = new System.Drawing.Size(80, 23);
+			this.clearAllButton.TabIndex = 9;
+			this.clearAllButton.Text = "Clear All";
+			this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
+			// 
+			// procsSelectedLabel
+			// 
+			this.procsSelectedLabel.Location = new System.Drawing.Point(200, 276);
+			this.procsSelectedLabel.Name = "procsSelectedLabel";
+			this.procsSelectedLabel.Size = new System.Drawing.Size(128, 16);
+			this.procsSelectedLabel.TabIndex = 3;
+			this.procsSelectedLabel.Text = "0 of 0 selected";
 			// 
 			// TxCasesCombo
 			// 
 			this.TxCasesCombo.Location = new System.Drawing.Point(24, 32);
 			this.TxCasesCombo.Name = "TxCasesCombo";
 			this.TxCasesCombo.Size = new System.Drawing.Size(304, 21);
-			this.TxCasesCombo.TabIndex = 8;
+			this.TxCasesCombo.TabIndex = 10;
 			this.TxCasesCombo.SelectedIndexChanged += new System.EventHandler(this.TxCasesCombo_SelectedIndexChanged);
 			// 
 			// TxCreateAlternateCaseForm
@@ -286,7 +325,10 @@
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(360, 318);
+			this.ClientSize = new System.Drawing.Size(360, 350);
+			this.Controls.Add(this.procsSelectedLabel);
+			this.Controls.Add(this.clearAllButton);
+			this.Controls.Add(this.selectAllButton);
 			this.Controls.Add(this.TxCasesCombo);
 			this.Controls.Add(this.CaseProcsCheckedListBox);
 			this.Controls.Add(this.cancelButton);
@@ -422,6 +464,73 @@
 			PopulateProcedureListBox( (Rallato.POAssist.Progress.TxCases.TxCase) this.TxCasesCombo.SelectedItem);
 		}
 
+		private void selectAllButton_Click(object sender, EventArgs e)
+		{
+			SetAllProceduresChecked(true);
+		}
+
+		private void clearAllButton_Click(object sender, EventArgs e)
+		{
+			SetAllProceduresChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every procedure in the list. The count and the buttons follow through
+		/// the ItemCheck event that each changed item raises.
+		/// </summary>
+		private void SetAllProceduresChecked(bool isChecked)
+		{
+			// The clicked button gets disabled below. Move the focus to the list first, so that it
+			// does not jump to some other control such as OK.
+			CaseProcsCheckedListBox.Focus();
+
+			CaseProcsCheckedListBox.BeginUpdate();
+			try
+			{
+				for (int index = 0; index < CaseProcsCheckedListBox.Items.Count; index++)
+				{
+					CaseProcsCheckedListBox.SetItemChecked(index, isChecked);
+				}
+			}
+			finally
+			{
+				CaseProcsCheckedListBox.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// ItemCheck is raised before the new state is stored, so CheckedItems still holds the old
+		/// state of this item and the count has to be corrected by hand.
+		/// </summary>
+		private void CaseProcsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			int checkedCount = CaseProcsCheckedListBox.CheckedItems.Count;
+
+			if (e.CurrentValue == CheckState.Checked)
+			{
+				checkedCount--;
+			}
+			if (e.NewValue == CheckState.Checked)
+			{
+				checkedCount++;
+			}
+
+			UpdateProcedureSelectionState(checkedCount);
+		}
+
+		/// <summary>
+		/// Shows how many procedures will be copied, for example "3 of 5 selected", and enables
+		/// only those buttons which would change something.
+		/// </summary>
+		private void UpdateProcedureSelectionState(int checkedCount)
+		{
+			int totalCount = CaseProcsCheckedListBox.Items.Count;
+
+			procsSelectedLabel.Text = checkedCount + " of " + totalCount + " selected";
+			selectAllButton.Enabled = checkedCount < totalCount;
+			clearAllButton.Enabled = checkedCount > 0;
+		}
+
 		/// <summary>
 		/// True when the selected case has no alternate set or its set holds fewer than 4 cases: a
 		/// set of 3 allows another link, a set of 4 is rejected.
